Assigning a new core to Cops.Core only takes partial effect. Services that were already read keep coming from the previous core, while services not read yet come from the new one, so the client can end up working with two cores at once. After a different core is assigned, every service property should return a service from that core, and assigning null should leave no old service available. Assigning the same core again should keep the services already fetched. A system reset should still keep the core and have services fetched afresh.

Cops holds one core and seven services obtained from it. Each service property checks its own static field, asks _Core for the service when that field is null, and returns the field afterwards. The setter of Core registers the reset handler and then stores the value in _Core. It does nothing to the seven fields, and that is where the trouble starts.

Take two cores, A and B. Core is set to A and Ui is read, so _ui now holds A's service. Then Core is set to B. Reading Core gives B, but reading Ui finds _ui filled and gives A's service. If Log was never read before the switch, _log is still null, so Log gives B's service. The same class now hands out services of two different cores, and which property belongs to which depends only on what happened to be read earlier.

The header comment deals with this by asking that Core be set before any service property is read. That order is needed for the first read, because there is nothing to ask without a core. It is a poor answer for a replacement, since nothing enforces it and breaking it raises no error. The caller simply talks to the wrong service.

The cause is that the core and its services are stored as eight unrelated fields. Nothing records that the value in _ui belongs to the core in _Core at a given moment. The reset handler shows the same weakness from another side: it has to name all seven fields to clear them, and an eighth service would need its own line there, or it would survive a reset unnoticed.

The smallest remedy is to clear the seven fields in the setter as well, perhaps by moving the handler's assignments into a shared method. That fixes the A and B case, but the hand-kept list stays, and so does the loose tie between core and services. I prefer to make the tie part of the structure: a small private class, ServiceSet, holds one core in a readonly field along with the services fetched from it. Cops then keeps a single field, _services, pointing at the current set.

With that in place, dropping services means putting a new empty set in the field. The setter does so with the new core, and the reset handler does so with the core of the current set. Neither has to know which services exist. A service added later needs a field in the set and a property, and it is covered by both paths without further thought.

I also considered a dictionary keyed by service type with one generic fetch method. It would shorten the properties, but a generic method that calls GetService with its own type parameter has to repeat whatever constraints GetService declares, and those would still have to be checked. A shared dictionary is also less forgiving than plain fields if two threads write to it together. Typed fields keep each GetService call exactly as it is written today and need no casts.

Each getter copies _services into a local before doing anything else. That matters if a reset or a core change arrives on another thread, which is possible given the asynchronous shape of the reset event, though I only infer it. In the present getter, _ui can pass the null check and then be cleared before the return, so the property gives null. Also, a fetch that is under way during a reset can store its result after the clearing, and that service then outlives the reset.

With the local, both cases end well. The getter checks, fills and returns the field of one set, and that set never gets its fields cleared. If the set is replaced in the middle, the late result lands in the discarded one and the next read starts from the new one. This is not full synchronisation: two threads reading the same property for the first time may both call GetService, just as they can today. I see no reason to add a lock for that.

Assigning the core that is already in use deserves care. Today it leaves the fetched services alone, and callers may hold on to that, so the setter compares the new value with the core of the current set and only builds a new set when they differ. With core A set and Ui read, setting A again and reading Ui gives the same service object under the present lines and under the new ones.

Null is the other special value. If Core is A, Ui has been read, and Core is then set to null, the present Ui still returns A's service. Under the new lines the set has no core, so reading Ui fails with a NullReferenceException, the same failure a property gives today when it is read before any core is set. A caller can notice that difference, but a service of a core that has been taken away is exactly what should not be handed out. The field starts with a set whose core is null, so reading Core before any assignment still gives null, and reading a service then still fails the same way.

The remaining behaviour carries over. Both accessors of Core still call HookAppReset first, and the service getters still do not call it. When GetService returns null, the field in the set stays null and the next read asks again, as it does now. After a reset with core A in place, the next read of Ui asks A once more, and Core still returns A. The handler still ends by calling f with a null first argument, so the signal that it has finished is unchanged.

Three comments go out of date and need new wording. The header speaks of caching in a field per service and of clearing seven caches, the summary on _Core describes a field that no longer exists, and the remark in the handler says that _Core is kept. The header should also say that assigning a different core drops the services, since that is now something a reader may rely on.

A test should use two fake cores that return distinguishable services. It should read every property under the first core, assign the second, and check that all seven come from the second; checking only one would miss a getter wired to the wrong field. It should also pin down that reassigning the same core causes no further GetService call, that a reset causes exactly one new fetch per property from the same core, and that a null core makes a service read fail. Because the state is static, each test has to assign its own fresh core before it starts.

@@ -1,10 +1,10 @@
 /*
  * Gives the fiscal client code one static access point to the core service and to seven services
  * obtained from it. The core is assigned through Core. Each service property fetches its service
- * from that core on first read and caches it in its field. Any access to Core, read or write,
- * first registers a one-time handler on the system reset event. That handler clears the seven
- * caches so the next reads fetch the services again, which means Core must be set before any
- * service property is read.
+ * from that core on first read and keeps it until the core is replaced or the system is reset.
+ * Any access to Core, read or write, first registers a one-time handler on the system reset event.
+ * That handler drops the kept services so the next reads fetch them again; assigning a different
+ * core drops them as well. Core must be set before any service property is read.
  */
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -15,15 +15,45 @@
     static class Cops
     {
         /// <summary>
-        /// Holds the core set through Core; the service getters read this field directly, so
-        /// reading them does not register the reset handler.
+        /// One core together with the services fetched from it so far. A set never changes its
+        /// core; a new core or a system reset brings a new, empty set.
         /// </summary>
-        static ICoreService _Core;
+        class ServiceSet
+        {
+            public readonly ICoreService Core;
+            public ICoreRegistryService Registry;
+            public IUiService Ui;
+            public ILocalizationService Localization;
+            public IConfigurations Configurations;
+            public ILogService Log;
+            public IPermissionsService Permissions;
+            public IBusinessRegistryService Business;
+
+            public ServiceSet(ICoreService core)
+            {
+                Core = core;
+            }
+        }
+
+        /// <summary>
+        /// Holds the current core and its services. The service getters read this field directly,
+        /// so reading them does not register the reset handler. Each getter reads it only once, so
+        /// that a set replaced meanwhile cannot mix two cores.
+        /// </summary>
+        static ServiceSet _services = new ServiceSet(null);
         public static ICoreService Core
         {
             get
-            { HookAppReset(); return _Core; }
-            set { HookAppReset(); _Core = value; }
+            { HookAppReset(); return _services.Core; }
+            set
+            {
+                HookAppReset();
+                // Assigning the same core again keeps the services already fetched.
+                if (_services.Core != value)
+                {
+                    _services = new ServiceSet(value);
+                }
+            }
         }
 
         /// <summary>
@@ -39,15 +69,9 @@
                 SELTENIX.Core.Client.ApplicationReset.SystemResetHandler += new AsyncEventHandler( 
                     delegate(object o, AsyncArgs e, AsyncHandler f)
                     {
-                        // Only the cached services are dropped; _Core itself is kept, so after a
-                        // reset each property re-queries the same core on its next read.
-                        _registry = null; 
-                        _ui = null; 
-                        _localization = null; 
-                        _configurations = null; 
-                        _log = null; 
-                        _permissions = null; 
-                        _business = null;
+                        // Only the fetched services are dropped; the core itself is kept, so after
+                        // a reset each property re-queries the same core on its next read.
+                        _services = new ServiceSet(_services.Core);
                         // Signals the reset pipeline that this handler has finished, with no
                         // error.
                         f(null, AsyncArgs.Empty);
@@ -55,91 +79,91 @@
             }
         }
 
-        static ICoreRegistryService _registry;
         public static ICoreRegistryService Registry
         {
             get
             {
-                if (_registry == null)
+                ServiceSet services = _services;
+                if (services.Registry == null)
                 {
-                    _registry = _Core.GetService<ICoreRegistryService>();
+                    services.Registry = services.Core.GetService<ICoreRegistryService>();
                 }
-                return _registry;
+                return services.Registry;
             }
         }
 
-        static IUiService _ui;
         public static IUiService Ui
         {
             get
             {
-                if (_ui == null)
+                ServiceSet services = _services;
+                if (services.Ui == null)
                 {
-                    _ui = _Core.GetService<IUiService>();
+                    services.Ui = services.Core.GetService<IUiService>();
                 }
-                return _ui;
+                return services.Ui;
             }
         }
 
-        static ILocalizationService _localization;
         public static ILocalizationService Localization
         {
             get
             {
-                if (_localization == null)
+                ServiceSet services = _services;
+                if (services.Localization == null)
                 {
-                    _localization = _Core.GetService<ILocalizationService>();
+                    services.Localization = services.Core.GetService<ILocalizationService>();
                 }
-                return _localization;
+                return services.Localization;
             }
         }
-        static IConfigurations _configurations;
         public static IConfigurations Configurations
         {
             get
             {
-                if (_configurations == null)
+                ServiceSet services = _services;
+                if (services.Configurations == null)
                 {
-                    _configurations = _Core.GetService<IConfigurations>();
+                    services.Configurations = services.Core.GetService<IConfigurations>();
                 }
-                return _configurations;
+                return services.Configurations;
             }
         }
-        static ILogService _log;
         public static ILogService Log
         {
             get
             {
-                if (_log == null)
+                ServiceSet services = _services;
+                if (services.Log == null)
                 {
-                    _log = _Core.GetService<ILogService>();
+                    services.Log = services.Core.GetService<ILogService>();
                 }
-                return _log;
+                return services.Log;
             }
         }
-        static IPermissionsService _permissions;
         public static IPermissionsService Permissions
         {
             get
             {
-                if (_permissions == null)
+                ServiceSet services = _services;
+                if (services.Permissions == null)
                 {
-                    _permissions = _Core.GetService<IPermissionsService>();
+                    services.Permissions = services.Core.GetService<IPermissionsService>();
                 }
-                return _permissions;
+                return services.Permissions;
             }
         }
 
-        static IBusinessRegistryService _business;
         public static IBusinessRegistryService Business
         {
             get
             {
-                if (_business == null)
+                ServiceSet services = _services;
+                if (services.Business == null)
                 {
-                    _business = _Core.GetService<IBusinessRegistryService>();
+                    services.Business = services.Core.GetService<IBusinessRegistryService>();
                 }
-                return _business;
+                return services.Business;
             }
         }
     }
